The two tab buttons on the badges screen only say "locked" and "unlocked". A player cannot tell how many badges sit behind each tab without opening it and scrolling. Each tab label should show its badge count once the data arrives, for example "UNLOCKED (5)". An empty grid keeps its plain label, since it already shows its empty text. The tab icon must stay placed correctly next to the longer label.

Today Register sets both tab labels from the localized keys, upper-cased. After the colour block it measures each label's preferredWidth, caps it at (Stage.WIDTH - 70) * .5, and puts the icon 10 units left of the label's left edge. All of this runs once, before any data exists. Refresh is the first place the counts are known: it works out lengthLocked and lengthUnlocked, defaulting to 0 when the data or an array is null or empty. It uses them only to toggle the empty texts and to size the scroll contents, so the numbers never reach the tabs.

A count changes the label's width, and the icon's x is derived from that width. So setting the text in Refresh without moving the icon would leave the icon overlapping the longer text. The text and the icon placement have to be computed together. I'm pulling the "set label, measure, place icon" sequence out of Register into one helper that takes the button, the localization key and a count. Register calls it with 0 for each tab, which gives exactly today's text and icon position. Refresh calls it again with the real lengths. The two standalone text assignments at the top of Register become redundant and go away, because the helper writes the same strings. I considered keeping the measuring in Register and only appending text in Refresh, but then the icon would stay positioned for the shorter label. A dedicated localized format string would need new localization keys the program does not have, so I append " (n)" after the upper-cased text instead.

Edge cases. A count of 0 adds nothing, so the null-data path and empty arrays behave as the label did before. The empty grid's own text already says it is empty, and "(0)" would be noise. Each time Refresh runs it rewrites the label from the key, so counts never stack up like "(5) (5)". The cap still applies to the longer text. Suppose a label prefers 320 with Stage.WIDTH 640: it is capped at 285 and the icon sits at -152.5, the same rule as before. Text.preferredWidth is read right after the text is set, exactly as Register already does, so the measurement reflects the new string.

Examples. With Stage.WIDTH 640, suppose "UNLOCKED" prefers 200. Today the icon ends up at -110, and it still does after Register calls the helper with 0. If Refresh then receives five unlocked badges and the label "UNLOCKED (5)" prefers 250, the icon moves to -135. Today it would stay at -110 and the label would read just "UNLOCKED". With BadgesLocked null, the locked tab reads "LOCKED" as before.

A test should pin down three things: the label with and without a count, the icon x matching the capped width after Refresh, and a second Refresh with a different count replacing the number rather than appending.

@@ -64,8 +64,6 @@
 		{
 			ServiceLocator.Instance.GoogleAnalytics.SendGoogleAnalytics(GoogleAnalyticsConst.TITLESCREENBADGE);
 
-			ButtonUnlocked.Label.text = ServiceLocator.Instance.Localization.Get("BUTTON_BADGES_UNLOCKED").ToUpper();
-			ButtonLocked.Label.text = ServiceLocator.Instance.Localization.Get("BUTTON_BADGES_LOCKED").ToUpper();
 			// The active tab gets the config colour on background, icon and label; the other gets
 			// a white icon and label on a fully transparent background.
 			if(!_IsLocked)
@@ -87,14 +85,9 @@
 				ButtonUnlocked.Fond.color = new Color(1f, 1f, 1f, 0f);
 			}
 
-			// Each label is capped at half the stage width minus a 70-unit margin, and the icon
-			// sits 10 units left of the label's left edge. Example: Stage.WIDTH 640 gives a cap of
-			// 285, and a label preferring 200 puts the icon at x = -110.
-			float largeurMaxLabelButton = (Stage.WIDTH - 70f) * .5f;
-			float largeurLabelButton = ButtonUnlocked.Label.preferredWidth > largeurMaxLabelButton ? largeurMaxLabelButton : ButtonUnlocked.Label.preferredWidth;
-			ButtonUnlocked.Picto.rectTransform.anchoredPosition3D = new Vector3(-largeurLabelButton * .5f - 10f, 0f, 0f);
-			largeurLabelButton = ButtonLocked.Label.preferredWidth > largeurMaxLabelButton ? largeurMaxLabelButton : ButtonLocked.Label.preferredWidth;
-			ButtonLocked.Picto.rectTransform.anchoredPosition3D = new Vector3(-largeurLabelButton * .5f - 10f, 0f, 0f);
+			// Labels start without a count; Refresh adds the badge counts once the data is known.
+			_UpdateButtonLabel(ButtonUnlocked, "BUTTON_BADGES_UNLOCKED", 0);
+			_UpdateButtonLabel(ButtonLocked, "BUTTON_BADGES_LOCKED", 0);
 
 			// Two columns share the width left after 72 + 36 units of margin and spacing; with
 			// Stage.WIDTH 640 each cell is 266 wide and 164 tall.
@@ -143,11 +136,32 @@
 			}
 			TextEmptyLocked.gameObject.SetActive(lengthLocked == 0);
 			TextEmptyUnlocked.gameObject.SetActive(lengthUnlocked == 0);
+			// Each tab shows how many badges it holds; an empty grid keeps the plain label.
+			_UpdateButtonLabel(ButtonUnlocked, "BUTTON_BADGES_UNLOCKED", lengthUnlocked);
+			_UpdateButtonLabel(ButtonLocked, "BUTTON_BADGES_LOCKED", lengthLocked);
 			_UpdateScrollSize(lengthLocked, ContainerBadgesLocked, ScrollContentLocked);
 			_UpdateScrollSize(lengthUnlocked, ContainerBadgesUnlocked, ScrollContentUnlocked);
 			_ShowBadges(_IsLocked, true);
 			// Safe to reach on every Refresh: the flag stops handlers from stacking up.
 			_AddListeners();
+		}
+		/// <summary>
+		/// Sets a tab's localized label, followed by the badge count in brackets when count is
+		/// above 0, then places the icon 10 units left of the label's left edge. The label width
+		/// is capped at half the stage width minus a 70-unit margin. Example: Stage.WIDTH 640
+		/// gives a cap of 285, and a label preferring 200 puts the icon at x = -110.
+		/// </summary>
+		private void _UpdateButtonLabel(TextButton button, string key, int count)
+		{
+			string label = ServiceLocator.Instance.Localization.Get(key).ToUpper();
+			if(count > 0)
+			{
+				label += " (" + count + ")";
+			}
+			button.Label.text = label;
+			float largeurMaxLabelButton = (Stage.WIDTH - 70f) * .5f;
+			float largeurLabelButton = button.Label.preferredWidth > largeurMaxLabelButton ? largeurMaxLabelButton : button.Label.preferredWidth;
+			button.Picto.rectTransform.anchoredPosition3D = new Vector3(-largeurLabelButton * .5f - 10f, 0f, 0f);
 		}
 		private void _AddListeners()
 		{
